Merging a translucent image over another gives wrong pixels. An opaque base turns partly see-through wherever a half-transparent stroke covers it, and strokes laid on a transparent base come out darker and fainter than they were drawn. Both merge functions should composite properly: opaque areas stay opaque, and a stroke over empty pixels keeps its own colour and opacity. Otherwise, merged doodles look washed out.

Both merge functions do a single Lerp from base to composite, using the composite's alpha as the factor. That factor is right for red, green and blue when the base is opaque, but Lerp treats the alpha channel the same way. The resulting alpha is therefore an average of the two alphas, when it should be the coverage of one layer on top of another. The colour part is also wrong when the base is not opaque, because an invisible base pixel still contributes its stored colour at full strength.

Two inputs show it. In MergePixel32, take an opaque white base and a black composite with alpha 128. The factor is about 0.502, so red, green and blue come out around 127, which is fine, but alpha drops from 255 to about 191. In MergePixel, take a base of (0, 0, 0, 0) and a composite of (1, 0, 0, 0.5). The present result is (0.5, 0, 0, 0.25): half the red and half the opacity. With proper compositing the first pixel keeps its colour and has alpha 255, and the second becomes (1, 0, 0, 0.5), before SetColor rounds it to 8 bits.

The right alpha is the composite's alpha plus whatever share of the base's alpha still shows through. The colour factor is then the composite's alpha divided by that result. I could restore the base alpha after the existing Lerp, but that only helps opaque bases and would make strokes on an empty base vanish. Both functions need the same arithmetic, so I put it in one small private helper that returns the factor and hands back the resulting alpha. Each function keeps its own Lerp. In particular, I do not route MergePixel32 through Color, since converting bytes to floats and back could shift channels that should not change.

The edge case is two fully transparent pixels, where the resulting alpha is zero and the division has no meaning. There the factor is zero, so the base colour survives as it does now. A composite alpha of zero also gives factor zero and the base's own alpha, while a fully opaque composite gives factor one and replaces the base. For an opaque base the factor is still the composite's alpha, give or take float rounding, so only the alpha channel changes visibly. MergePixel32 writes into the array it reads from, so the resulting alpha has to be computed before the pixel is stored.

TextureHelper calls MergePixel to lay pixels over an outline and to lay a texture over a background, and both calls compile as before. Their output does change wherever translucent pixels are involved, which is the intention. A test should pin down the two examples above, the case where both pixels are transparent, and composites with alpha zero and full alpha, for both functions. It should allow a difference of one step per channel for rounding.

@@ -25,12 +25,27 @@
             var n = resultPixels.Length;
             for (var i = 0; i < n; i++)
             {
-                // Blends by the composite's alpha: 255 takes the composite colour, 0 keeps the
-                // base colour and about 128 gives a roughly even mix.
-                resultPixels[i] = Color32.Lerp(basePixels[i], compositePixels[i], compositePixels[i].a / 255f);
+                // Lays the composite over the base: composite alpha 255 takes the composite
+                // colour, 0 keeps the base colour, and an opaque base always stays opaque.
+                float resultAlpha;
+                var weight = GetCompositeWeight(basePixels[i].a / 255f, compositePixels[i].a / 255f, out resultAlpha);
+                var resultPixel = Color32.Lerp(basePixels[i], compositePixels[i], weight);
+                resultPixel.a = (byte)Mathf.RoundToInt(resultAlpha * 255f);
+                resultPixels[i] = resultPixel;
             }
 
             return resultPixels;
+        }
+
+        // Returns how much of the composite's colour goes into the merged pixel (0 to 1) and
+        // gives the merged pixel's alpha in resultAlpha.
+        private static float GetCompositeWeight(float baseAlpha, float compositeAlpha, out float resultAlpha)
+        {
+            // The base only shows through the part that the composite leaves uncovered.
+            resultAlpha = compositeAlpha + baseAlpha * (1f - compositeAlpha);
+
+            // Two fully transparent pixels have no visible colour to mix, so the base is kept.
+            return resultAlpha > 0f ? compositeAlpha / resultAlpha : 0f;
         }
 
         //compose composite pixel on base image and return result
@@ -42,8 +57,11 @@
                 {
                     var compositeColor = GetColor(compositeImage, x, y, w, h);
                     var baseColor = GetColor(baseImage, x, y, w, h);
-                    var alpha = compositeColor.a;
-                    var resultColor = Color.Lerp(baseColor, compositeColor, alpha);
+                    float resultAlpha;
+                    var weight = GetCompositeWeight(baseColor.a, compositeColor.a, out resultAlpha);
+                    var resultColor = Color.Lerp(baseColor, compositeColor, weight);
+                    // Lerp would average the two alphas, so the covered alpha is set separately.
+                    resultColor.a = resultAlpha;
                     // SetColor takes a Color32, so each blended colour is rounded to 8 bits per
                     // channel on its way back into the float array.
                     SetColor(ref baseImage, x, y, w, h, resultColor);
